In the drawing minigame the only way to change the current color is to go through the palette buttons. The keyboard can close the window but cannot pick a color, so every change of color interrupts the painting.

Please let the number keys choose colors while the drawing window is open, on the top row and on the keypad: 1 to 9 for red, white, black, blue, green, yellow, purple, orange and brown, and 0 for grey. The current color preview must follow. Palette buttons, closing the window and the color names used for saved paintings must keep working exactly as they do now.

The per-frame input handling knows one action today: Escape or the ControllerAttack button calls closeDrawingGame. Nothing there touches currentColor. The palette buttons set it from outside, by writing both currentColor and the color of currentColorImg on this component. So the keyboard is already read in the right place, but it has no route to the palette, and a player who wants to switch from red to blue has to leave the canvas with the pointer.

What is missing underneath is an order. The ten colors are separate inspector fields, which is comfortable for whoever tunes them, but nothing says which one is fourth. The only ordering in code that affects a result is the chain of comparisons in convertStringFromColor, running red, white, black, blue and so on to brown, with grey as the fallback. Number keys need exactly such a sequence, and I would rather not have a second copy of it that can drift away from the first. So I put the names into one static array in that same order, and let both the keys and the reverse conversion read it.

I considered replacing the fields with an array of colors, since that would give positions for free. It would drop the values already set in the inspector, and the tests assign drawing.red, drawing.blue and others directly, so the fields have to stay. Building a color array once at startup is also wrong: those test assignments happen on an existing component, and a cached copy could hold the values from before them. Holding only names and resolving each through convertColorFromString at the moment of use reads the fields live, just as the present comparisons do.

For the keys, entry i belongs to the digit (i + 1) % 10, which gives 1 for the first entry, 9 for the ninth and 0 for the tenth. Adding that digit to KeyCode.Alpha0 or KeyCode.Keypad0 gives the key to test, because Unity numbers both groups consecutively. Take a player whose current color is red and who presses 4. Under the present lines nothing happens and the color stays red. Under the new ones i is 3, the digit is 4, the name is "blue", and both currentColor and the preview take the blue field. Pressing 0 reaches i equal to 9 and picks "grey".

Picking goes through a small public method, selectColor, that takes a palette name and sets the color and the preview together. Changing currentColor alone would leave the preview showing the old color, which is worse than having no shortcut. Making it public costs little and lets a test exercise the selection without simulating key presses. I leave the palette buttons as they are; they could use the same method later, but they already write both values themselves.

The key check sits in an else branch of the close check. If Escape and a digit go down in the same frame, closing wins and the color is left alone. If two digits go down together, the one earlier in the palette wins and the loop returns, so there is one selection per frame. A digit pressed while the close animation plays can still change the current color, but it paints nothing by itself, so I do not add state for that.

The reverse conversion deserves the most care, because its result goes into save.colors when a painting is stored. Walking the array keeps the comparison order, the == operator and the first-match rule. Color.blue with the usual fields gives "blue" today at the fourth comparison, and gives "blue" from the fourth name afterwards. A color that matches no entry, say magenta, runs through everything and still reaches the final return of "grey". The array also contains "grey" itself, which the old chain did not compare, but a match there returns the same text as the fallback.

Shared values are the subtle case. If green and yellow were both left at their default transparent black, that color gives "green" now, and it gives "green" with the loop, since green comes first in both. The existing comment calls the comparison exact, while Unity's Color == allows a tiny tolerance, so I reword it while restating the rule. The header comment also needs a sentence about the number keys.

A test should pin three things: selectColor("blue") sets both currentColor and the preview image, which means the test must assign currentColorImg; each of the ten names survives a round trip when the fields are distinct; and an unmatched color still gives "grey". The key mapping itself is harder to cover, since Input reads real devices, so I would check 1, 9 and 0 by hand on both key groups. It also still has to be checked that no other script reacts to digits while the window is open.

@@ -1,8 +1,9 @@
 /*
  * Runs the drawing minigame window. Closing, whether by the close button, Escape or the controller
  * attack button, copies the painted colors to the library painting and plays the close animation.
- * After 0.5 s it re-enables player movement, ends drawing and hides this object. It also converts
- * between palette names and the colors set in the inspector.
+ * After 0.5 s it re-enables player movement, ends drawing and hides this object. While the window is
+ * open, the number keys pick the current color in palette order. It also converts between palette
+ * names and the colors set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,14 @@
     public Color brown;
     public Color grey;
 
+    // Palette order. It decides which number key picks which color (1 is red, 9 is brown, 0 is grey)
+    // and which name wins when two entries share a value. Saved paintings use these names.
+    static readonly string[] paletteNames =
+    {
+        "red", "white", "black", "blue", "green",
+        "yellow", "purple", "orange", "brown", "grey"
+    };
+
     void Update()
     {
         if (DrawUI.activeInHierarchy)
@@ -35,6 +44,10 @@
             if (Input.GetKeyDown(KeyCode.Escape) || Input.GetButtonDown("ControllerAttack"))
             {
                 closeDrawingGame();
+            }
+            else
+            {
+                selectColorWithNumberKeys();
             }
         }
     }
@@ -50,6 +63,25 @@
         FindObjectOfType<Player>().canMove = true;
         FindObjectOfType<LeeresGemälde>().endDrawing();
         this.transform.gameObject.SetActive(false);
+    }
+    // 1 to 9 pick the first nine palette entries and 0 picks the tenth, on the top row or the keypad.
+    void selectColorWithNumberKeys()
+    {
+        for (int i = 0; i < paletteNames.Length; i++)
+        {
+            int digit = (i + 1) % 10;
+            if (Input.GetKeyDown(KeyCode.Alpha0 + digit) || Input.GetKeyDown(KeyCode.Keypad0 + digit))
+            {
+                selectColor(paletteNames[i]);
+                return;
+            }
+        }
+    }
+    public void selectColor(string Name)
+    {
+        currentColor = convertColorFromString(Name);
+        // The preview has to follow, as it does for the palette buttons.
+        currentColorImg.color = currentColor;
     }
     public Color convertColorFromString(string Name)
     {
@@ -69,17 +101,12 @@
     public string convertStringFromColor(Color c)
     {
         
-        // Uses exact Color equality. If two palette entries share a value, the first match wins,
-        // and a color matching none of the first nine returns "grey".
-        if (c == red) return "red";
-        if (c == white) return "white";
-        if (c == black) return "black";
-        if (c == blue) return "blue";
-        if (c == green) return "green";
-        if (c == yellow) return "yellow";
-        if (c == purple) return "purple";
-        if (c == orange) return "orange";
-        if (c == brown) return "brown";
+        // Compares with Color == in palette order. If two palette entries share a value, the first
+        // match wins, and a color matching none of the first nine returns "grey".
+        foreach (string paletteName in paletteNames)
+        {
+            if (c == convertColorFromString(paletteName)) return paletteName;
+        }
         return "grey";
     }
 }
